The writer picks the encoding for content and byte order mark by comparing the caller's instance against five static properties. Any other instance is written as UTF-16 little-endian with an FF FE mark, whatever it really is. That includes new UTF8Encoding(false), Encoding.BigEndianUnicode, UTF-32 big-endian and single-byte code pages. A null encoding makes opening the file fail.

The file should be written in the encoding the caller gave, with the matching byte order, and with a mark only when that encoding defines one. Null should keep meaning UTF-16 little-endian. The five static encodings must produce the same bytes as today.

Today the choice of encoding rests on reference equality. ToUnicodeByteArray compares its argument with Encoding.Unicode, Encoding.UTF8, Encoding.UTF32, Encoding.UTF7 and Encoding.ASCII using ==, and Encoding defines no such operator, so these are identity checks. Any instance that is not one of those five exact objects falls to the last branch and is encoded with a new UnicodeEncoding. openFile makes the same comparison when it chooses the byte order mark. The four non-Unicode statics give their own preamble, and everything else gets the literal FF FE. The two places therefore agree with each other, which the comment in openFile points out. They disagree with the caller, though.

The consequences show up with ordinary encodings. A caller who passes new UTF8Encoding(false), the usual way to ask for UTF-8 without a mark, gets a UTF-16 little-endian file. So does a caller who passes Encoding.BigEndianUnicode, where both the mark and every code unit end up in the wrong byte order. On the .NET Framework, Encoding.Default is an ANSI code page, and it is turned into UTF-16 too. The constructor stores _enc unchanged. A null encoding therefore reaches new BinaryWriter(File.Create(fullFilePath), this.enc), and that throws ArgumentNullException after File.Create has already created the file. write catches the exception and returns false, and the file is left empty on disk. ToUnicodeByteArray handles null, but openFile does not.

Here is a concrete case. Writing "Hi" with newLine set and Encoding.BigEndianUnicode to a new file today yields FF FE 48 00 69 00 0D 00 0A 00. The caller expects FE FF 00 48 00 69 00 0D 00 0A. With new UTF8Encoding(false), today's result is FF FE 48 00 69 00 0D 00 0A 00 instead of 48 69 0D 0A.

My fix is to recognise the encoding by its CodePage and keep the caller's choices that matter for the bytes. UTF-16 and UTF-32 each have two code pages, one per byte order, so the code page settles endianness. Whether the file gets a mark follows whether the caller's instance has a preamble, which GetPreamble tells me. I put this in one private static helper, resolveEncoding, because ToUnicodeByteArray is public and static and has to share it. The helper returns a fresh instance, as the old branches did. For code pages 1200 and 1201 it builds UnicodeEncoding with the matching bigEndian flag. For 12000 and 12001 it builds UTF32Encoding the same way, and for 65001 it builds UTF8Encoding. Each of these receives the preamble flag. UTF-7 and ASCII are rebuilt with their plain constructors. Any other code page is cloned with Encoding.Clone, which keeps a single-byte or custom encoding exactly as given and still returns a separate instance. Null becomes UnicodeEncoding(false, true), which matches what ToUnicodeByteArray produced for null content before.

Other designs suggest themselves. The simplest would pass the caller's instance straight to GetBytes and skip the helper. But the existing code deliberately builds fresh instances, and for recognised kinds I prefer to keep its plain constructor settings rather than inherit whatever fallback a caller configured. A second option is to add more reference comparisons, say for Encoding.BigEndianUnicode. That still misses every instance the caller constructs, which is the root of the problem. Comparing with Equals would also fail, because Equals on UTF8Encoding and UnicodeEncoding takes the BOM flag into account, so new UTF8Encoding(false) would still not match Encoding.UTF8.

The constructor now stores the resolved encoding in enc rather than the raw argument. That one change fixes three things. BinaryWriter never gets null. openFile can take its mark from this.enc.GetPreamble() without a separate table. ToUnicodeByteArray(text, this.enc) resolves an already resolved instance to an equivalent one. I checked that resolving is idempotent. A resolved UTF-8 with a mark reports a three-byte preamble and resolves to the same kind with a mark again. A UnicodeEncoding built without a mark reports an empty preamble and stays without one. A clone of a code-page encoding has the same code page and is cloned again.

The mark in openFile becomes simply the preamble of this.enc, and Write with an empty array writes nothing. ASCII, UTF-7 and code-page encodings have empty preambles, and so does any Unicode encoding the caller created without a mark. All of these leave the file without one. The writeBOM flag still decides whether the mark is wanted at all. The append branch is unchanged and still writes no mark, as its comment says.

Compatibility for the five statics matters most, so I checked each one. Encoding.Unicode has code page 1200 and a preamble, so it resolves to UnicodeEncoding(false, true): mark FF FE and little-endian content, as before. Encoding.UTF8 resolves to UTF8Encoding(true): mark EF BB BF, and GetBytes output identical to the old new UTF8Encoding(). Encoding.UTF32 resolves to UTF32Encoding(false, true) with FF FE 00 00 and little-endian content, matching the old parameterless constructor. Encoding.ASCII and Encoding.UTF7 keep their empty marks and their parameterless constructors. For these five callers, nothing in the file changes.

The behaviour that does change is the behaviour the task asks for. An instance that used to be rewritten as UTF-16 is now written in its own encoding. For example, "\r\n" under UTF-16 big-endian gives 00 0D 00 0A instead of 0D 00 0A 00, and under a UTF-8 instance without a mark it gives the two bytes 0D 0A. One real caveat concerns existing files. A file that an older version began in UTF-16 for such a caller will now receive appended content in the caller's actual encoding, because the append branch never looks at what the file already contains. I accept that as part of the fix rather than sniffing the existing mark. Sniffing would be a separate feature.

ToUnicodeByteArray keeps its name, signature and public static modifiers, so callers elsewhere compile unchanged. Its body becomes a call to resolveEncoding followed by GetBytes. A null characters argument still throws from GetBytes exactly as before. I am rewriting its summary, since the sentence about other encodings becoming UTF-16 would no longer be true. The sentence about GetBytes emitting no preamble still holds and stays.

The code page numbers go into private constants next to the fields. That keeps the switch readable without giving a bare number on every case. The field comment on enc now states that it holds the resolved instance and is never null, because openFile and the BinaryWriter constructor depend on that. The class header gains a sentence on how the encoding is recognised. The comment in write about opening with a mark, and the catch comment about a null writer after a rejected directory, are both still accurate.

Tests should cover several cases. The five statics should produce their old marks and content bytes for "Hi" plus a new line. Encoding.BigEndianUnicode should give FE FF followed by big-endian content. new UTF8Encoding(false) should give no mark and single-byte ASCII text. A null encoding should create a UTF-16 little-endian file with FF FE rather than leaving an empty file and returning false. A single-byte code page, where available, should produce its own bytes with no mark. ToUnicodeByteArray should be tested on its own with a null encoding and with a UTF-32 big-endian instance, to confirm that the byte order follows the code page.

@@ -2,7 +2,9 @@
  * Writes text to one file as raw encoded bytes through a BinaryWriter that stays open between
  * calls. The constructor fixes the directory, creating it when missing, and the file name; write
  * opens the file on first use, either creating it with a byte order mark or appending to an
- * existing file, and encodes each string with ToUnicodeByteArray. Passing closeFile to write
+ * existing file, and encodes each string with ToUnicodeByteArray. The encoding is recognised by
+ * its code page rather than by instance, so the byte order mark and the content always share one
+ * kind and byte order. Passing closeFile to write
  * flushes and releases the writer so a later write reopens the file, and delete removes the file
  * when configuration allows. write, delete and the directory check log their failures instead of
  * throwing them.
@@ -26,7 +28,20 @@
         /// to decide whether to open.
         /// </summary>
         private BinaryWriter binWriter;
+        /// <summary>
+        /// The resolved encoding: never null, and an instance whose kind, byte order and preamble
+        /// match what ToUnicodeByteArray produces for it.
+        /// </summary>
         private Encoding enc;
+
+        // Code pages of the encodings that resolveEncoding rebuilds explicitly.
+        private const int CodePageUtf16LE = 1200;
+        private const int CodePageUtf16BE = 1201;
+        private const int CodePageUtf32LE = 12000;
+        private const int CodePageUtf32BE = 12001;
+        private const int CodePageUtf7 = 65000;
+        private const int CodePageUtf8 = 65001;
+        private const int CodePageAscii = 20127;
 
         /// <summary>
         /// A null file name is replaced by a new GUID string, but an empty name is kept, and
@@ -44,7 +59,9 @@
                 this.fileName = fileName;
             }
             this.filePath = validateFilePath(filePath);
-            this.enc = _enc;
+            // Resolved once here so the BinaryWriter, the byte order mark and the content all use
+            // the same kind; a null encoding becomes UTF-16 little-endian with a byte order mark.
+            this.enc = resolveEncoding(_enc);
         }
 
         public TextFileWriter(string filePath, string fileName)
@@ -68,10 +85,10 @@
                     binWriter = new BinaryWriter(File.Create(fullFilePath), this.enc);
                     if (writeBOM)
                     {
-                        // The byte order mark matches the encoding that ToUnicodeByteArray uses for
-                        // the content, which is UTF-16 little-endian for unrecognised encodings.
-                        byte[] bom = (this.enc == Encoding.UTF8 || this.enc == Encoding.UTF32 || this.enc == Encoding.UTF7 || this.enc == Encoding.ASCII) ? this.enc.GetPreamble() : new byte[] { 0xFF, 0xFE };
-                        binWriter.Write(bom);
+                        // The byte order mark is the preamble of the resolved encoding, so it names the
+                        // same kind and byte order as the content from ToUnicodeByteArray. An encoding
+                        // without a preamble, such as ASCII or UTF-8 created without one, writes none.
+                        binWriter.Write(this.enc.GetPreamble());
                     }
                 }
                 else
@@ -91,40 +108,15 @@
         }
 
         /// <summary>
-        /// Each recognised encoding is replaced by a new instance of the same kind, and null or any
-        /// other encoding becomes UTF-16 little-endian; for example "\r\n" yields four bytes under
-        /// UTF-16 and two under UTF-8. GetBytes emits no preamble, so the byte order mark comes
-        /// only from openFile.
+        /// The encoding is resolved by its code page, so any instance of a kind is written as that
+        /// kind and byte order, and null becomes UTF-16 little-endian; for example "\r\n" yields
+        /// 0D 00 0A 00 under UTF-16 little-endian, 00 0D 00 0A under big-endian and two bytes under
+        /// UTF-8. GetBytes emits no preamble, so the byte order mark comes only from openFile.
         /// </summary>
         public static byte[] ToUnicodeByteArray(string characters, Encoding e)
         {
-            Encoding unicode = null;
-            if (e == null || e == Encoding.Unicode)
-            {
-                unicode = new UnicodeEncoding();
-            }
-            else if (e == Encoding.UTF8)
-            {
-                unicode = new UTF8Encoding();
-            }
-            else if (e == Encoding.UTF32)
-            {
-                unicode = new UTF32Encoding();
-            }
-            else if (e == Encoding.UTF7)
-            {
-                unicode = new UTF7Encoding();
-            }
-            else if (e == Encoding.ASCII)
-            {
-                unicode = new ASCIIEncoding();
-            }
-            else
-            {
-                unicode = new UnicodeEncoding();
-            }
-
-            return unicode.GetBytes(characters);
+            Encoding encoding = resolveEncoding(e);
+            return encoding.GetBytes(characters);
         }
 
         public bool write(string text, bool closeFile, bool newLine)
@@ -242,6 +234,42 @@
             set
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Maps an encoding to a fresh instance of the same kind, keyed on its code page rather than
+        /// on instance identity, so that new UTF8Encoding(false) or Encoding.BigEndianUnicode are
+        /// written as themselves. The byte order of UTF-16 and UTF-32 follows the code page, and the
+        /// result has a preamble only if the given instance has one. Null becomes UTF-16
+        /// little-endian with a preamble; other code pages are cloned as they are.
+        /// </summary>
+        private static Encoding resolveEncoding(Encoding e)
+        {
+            if (e == null)
+            {
+                return new UnicodeEncoding(false, true);
+            }
+
+            bool withPreamble = e.GetPreamble().Length > 0;
+            switch (e.CodePage)
+            {
+                case CodePageUtf16LE:
+                    return new UnicodeEncoding(false, withPreamble);
+                case CodePageUtf16BE:
+                    return new UnicodeEncoding(true, withPreamble);
+                case CodePageUtf32LE:
+                    return new UTF32Encoding(false, withPreamble);
+                case CodePageUtf32BE:
+                    return new UTF32Encoding(true, withPreamble);
+                case CodePageUtf8:
+                    return new UTF8Encoding(withPreamble);
+                case CodePageUtf7:
+                    return new UTF7Encoding();
+                case CodePageAscii:
+                    return new ASCIIEncoding();
+                default:
+                    return (Encoding)e.Clone();
             }
         }
 
